Callers who ask for a new access token or for proxy credentials can end up waiting forever. If the UI dispatcher has shut down before it gets to the token work, or the application object is already gone, the token request never finishes, and later requests join it and hang too. A proxy dialog flow that fails also leaves its caller waiting.

Every such request should come to an end. A token request that cannot be started should answer false, even when there is no application object, and should not block the next one. A failed proxy flow should report its failure to the caller.

The token request hangs because only one place ever completes it: the end of the async lambda handed to `InvokeAsync`. That is fine while the lambda runs, since its catch block turns failures into `success = false`. It is no help when the lambda never starts. A dispatcher that has shut down does not throw from `InvokeAsync`; it hands back an operation whose task is cancelled, and the present code ignores that return value. `inProgressAuth` then stays set with nobody left to complete it, so a later caller joins a task that cannot finish.

The missing application object is a variant of the same fault. `Application.Current!` only silences the nullable warning, so with a null value the first caller gets a `NullReferenceException`, while the request is already recorded in `inProgressAuth`. A second caller gets no exception, just an endless wait. I want both to get false, the answer the lambda already gives when obtaining a token throws. This does change what the first caller sees in that state, from an exception to a false result, and the task asks for exactly that.

The proxy method has its own version. It creates a `TaskCompletionSource<object>` and calls `SetResult` only after `ProxyLoginWindow.GetCredentials` has been awaited. `Dispatcher.Invoke` returns the async lambda's own task, which is dropped. If the flow throws `InvalidOperationException`, that exception sits in the dropped task and the returned one never completes. With the new lines the caller receives the lambda's task itself, so the same exception faults what they are awaiting. When the flow ends normally, signed in or not, the task completes normally as it does today.

I could wrap the proxy body in a try/catch and call `SetException`, but returning the task that already exists is shorter and has no path that can be forgotten. Logging the failure and completing normally would match the token code, yet a plain `Task` has no false to return, so the caller would be told that all went well. Passing the failure on is more honest.

For the token work I look at the operation's task and attach a continuation with `OnlyOnCanceled`. That covers a dispatcher already shut down when the call arrives and one that shuts down while the work is still queued, because both cancel the operation before the lambda starts. Checking `HasShutdownStarted` first would miss the second case. The continuation runs on `TaskScheduler.Default`, since the UI thread can no longer be relied on, and this needs `System.Threading` for `CancellationToken.None`. If the lambda has started, the operation is not cancelled, so the two completions cannot both fire.

With three ways to end a request, the completion belongs in one helper, and its order matters. The present code calls `TrySetResult` inside the lock and clears the field afterwards. Completing a task can resume waiters on the same thread, and the lock is re-entrant, so a waiter that asks again at that moment can be given the finished task and its old answer. This becomes more likely once completion can happen on a pool thread. The helper therefore clears the field under the lock and completes the task after leaving it, so a waiter asking again starts a fresh request. The comment about joining the finished task no longer holds and goes with the old order.

One gap remains: if the dispatcher shuts down after the lambda has started and is awaiting the login, the lambda may never resume. Closing that would mean tying the request to shutdown itself, and at that point the user has probably closed the program, so I leave it.

Tests should pin down that with no application object two calls in a row both return false, and that a call made after the dispatcher has shut down finishes with false. For the proxy, a flow that throws should fault the returned task with the same exception. A request made from a synchronous continuation of a finished one should get a new task.

@@ -9,6 +9,7 @@
 {
     using System;
     using System.Diagnostics.CodeAnalysis;
+    using System.Threading;
     using System.Threading.Tasks;
     using System.Windows;
     using DordeTor.Library.Feature.Admin.Login;
@@ -108,8 +109,16 @@
 
             if (!needToStart)
             {
+                var dispatcher = Application.Current?.Dispatcher;
+                if (dispatcher == null)
+                {
+                    Logger.LogInfo("Obtaining a new access token failed: there is no running application.");
+                    this.CompleteAccessTokenRequest(false);
+                    return result!;
+                }
+
                 // Runs on the UI thread, which the login callback may need to show screens.
-                Application.Current!.Dispatcher.InvokeAsync(
+                var operation = dispatcher.InvokeAsync(
                     async () =>
                     {
                         var success = false;
@@ -140,14 +149,20 @@
                             success = false;
                         }
 
-                        lock (this.lockObject)
-                        {
-                            // Completing and clearing under the same lock means a caller either
-                            // joins this finished task or starts a fresh request.
-                            this.inProgressAuth!.TrySetResult(success);
-                            this.inProgressAuth = null;
-                        }
+                        this.CompleteAccessTokenRequest(success);
                     });
+
+                // A dispatcher that shuts down before reaching the work cancels the operation, so
+                // the code above never runs and the request has to be completed from here.
+                operation.Task.ContinueWith(
+                    _ =>
+                    {
+                        Logger.LogInfo("Obtaining a new access token failed: the dispatcher did not run the request.");
+                        this.CompleteAccessTokenRequest(false);
+                    },
+                    CancellationToken.None,
+                    TaskContinuationOptions.OnlyOnCanceled,
+                    TaskScheduler.Default);
             }
 
             return result!;
@@ -155,18 +170,29 @@
 
         public Task ObtainProxyCredentials(string proxyUri)
         {
-            var completionSource = new TaskCompletionSource<object>();
             // The returned task completes only after the proxy dialog flow finishes, whether or
-            // not the user signed in.
-            Application.Current!.Dispatcher.Invoke(
+            // not the user signed in. If the flow throws, the task fails with that exception.
+            return Application.Current!.Dispatcher.Invoke(
                 async () =>
                 {
                     await ProxyLoginWindow.GetCredentials(
                         credentialManager: this.credentialManager,
                         proxyUri: proxyUri);
-                    completionSource.SetResult(null!);
                 });
-            return completionSource.Task;
+        }
+
+        private void CompleteAccessTokenRequest(bool success)
+        {
+            TaskCompletionSource<bool> finishedAuth;
+            lock (this.lockObject)
+            {
+                finishedAuth = this.inProgressAuth!;
+                this.inProgressAuth = null;
+            }
+
+            // Completed after clearing and outside the lock: waiters may resume on this thread,
+            // and one that asks again must start a fresh request.
+            finishedAuth.TrySetResult(success);
         }
     }
 }
